The main menu tracks only one open page. When a page is opened while another is still on screen, for example Help from inside the New Game options, closing the top page sets the menu back to the main menu even though the first panel is still shown. After that, Escape and Back do nothing for that panel, and panels that handle their own Escape see the wrong page. Closing a page should make the page still shown beneath it current again, at any depth. This should also hold when a panel closes itself.

Today ShowPage does three things. It looks up the panel for the requested page, writes that page into Global.numActivePage, and activates the panel and every ancestor above it. It never hides the panel that was open before, so opening a page over another leaves both on screen. Only the newest page is remembered. Back closes the current panel and its parent window, then writes Consts.ActivePage.MainMenu into Global.numActivePage without any condition.

That unconditional MainMenu is the cause. Nothing stops a button inside one panel from calling OpenPage for another, so pages can be stacked. Take NewGame_OptionLevel open and Help opened from it. Global.numActivePage becomes Help. Back then closes Help and its window and sets MainMenu, but the New Game window stays shown. From then on the Escape switch in Update sees MainMenu and ignores the key. Calling Back does nothing, because GetPanel(MainMenu) returns null and Back returns early. The New Game panel is now stuck unless some button of its own closes it.

A second path leads to the same state. At least one panel, the gift panel, writes Consts.ActivePage.MainMenu into Global.numActivePage itself when it closes, and probably hides itself at the same time. If the gift panel was opened over the shop, the shop stays shown after it closes while the menu believes it is on the main menu. The shop most likely handles Escape itself by checking the active page, so it stops reacting.

What I want is a history of the pages that stay shown under the current one. Back should close the current panel and then return to the most recent of those pages that is still actually on screen. Only when none is left should it fall back to the main menu. When a panel resets the page to MainMenu on its own, the menu should notice on the next frame and make the page beneath current again.

I keep the history as an instance field: a List of Consts.ActivePage, newest last, which needs System.Collections.Generic. It should not be static like started. When the menu scene loads again, the old panels are gone, so a fresh instance with an empty history is correct. I use a List instead of a Stack because a page opened a second time must leave its old place in the middle, and a List's Remove does that directly.

In ShowPage, before the new page becomes current, the current page is remembered if three things hold: it is a different page, it has a panel, and that panel is activeInHierarchy. I check activeInHierarchy and not activeSelf because Back hides the window, which is the panel's parent. A panel whose window was closed can still report activeSelf while being invisible. The requested page is also removed from the history, so reopening a page lower down does not leave a duplicate. Because entries are unique, the history can never hold more than the six pages GetPanel knows, and no cap is needed. Reopening the current page pushes nothing, which keeps today's behaviour of simply activating it again.

Returning is one helper used by Back and Update. It pops entries from the end. For each it looks up the panel and checks activeInHierarchy. The first page still shown becomes Global.numActivePage. Pages whose panels were closed in the meantime, for instance by their own buttons, are dropped along the way. If the list runs out, the page becomes MainMenu, which is exactly what Back sets today. With no stacked pages, Back behaves as before.

When the helper makes a lower page current, it also stamps Global.TimePressActivePage with Time.time. Update reads Escape with Input.GetKey, not GetKeyDown, and relies on that timestamp to debounce. The escape branch in Update already stamps it before calling Back. A page restored after a self-closing panel gets no such stamp, and the panels with their own Escape handling probably compare against the same value. Stamping it on every restore keeps one long Escape press from closing a whole chain of pages.

The self-closing case belongs at the top of Update. If Global.numActivePage is MainMenu while the history is not empty, the helper runs and restores the topmost page still shown. The check costs nothing when the history is empty, which covers the normal case and the whole StartGame sequence. The Welcome page is unaffected: ShowWelcome(false) sets MainMenu with an empty history, so nothing is restored.

I considered having ShowPage close the previous panel instead. That would stop pages from piling up, but it changes what players see: a help page opened from the options would hide the options, and Back could not bring them back without reopening them from scratch. I also considered pushing MainMenu itself as a history entry. Back would then have to tell "a page" from "no page" through GetPanel anyway, so the plain fallback is simpler.

The Start branch that opens the shop on request from Choose.ToShop runs while the page is MainMenu, so nothing is remembered there and the shop opens as today. The Escape switch in Update keeps its cases. After Back returns to a page the switch does not handle, such as the shop, that page's own handling takes over, as it does today when the shop is opened directly. Back's early return for pages without a panel also stays.

With the NewGame then Help example, today's final state is: Help and its window hidden, New Game shown, page MainMenu. Under the new lines the history holds NewGame_OptionLevel after Help opens. Back hides Help and its window, finds the New Game panel still active in the hierarchy, and sets the page to NewGame_OptionLevel. A later Escape then closes New Game through the existing switch and returns to MainMenu. With Shop then Gift, and Gift closing itself, the history holds Shop. On the next frame Update sees MainMenu, pops Shop, finds it shown and makes it current.

Tests should cover: a single page opened and closed still ends on MainMenu with its window hidden. Two stacked pages closed one at a time return first to the lower page and then to MainMenu, and both panels end up inactive. A page below that was closed in the meantime is skipped. Reopening a page already in the history leaves no duplicate, so Back from it reaches the page under it in one step. A test for the self-closing case can set the page to MainMenu directly and check that one Update restores the lower page. The comments on the class, on OpenPage and on Back must also describe the return to the previous page, since they would otherwise promise a straight return to the menu.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The main menu. Its Start is also the start of the game: on the first menu load of a run it
 /// loads or creates the user, applies the settings and the language and shows the Welcome panel.
-/// The menu buttons open the panels through OpenPage.
+/// The menu buttons open the panels through OpenPage. A page opened over another leaves that
+/// one shown underneath, and closing the top page makes the one below current again.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -32,6 +34,9 @@
     // Set once the start has run in this run of the game
     static bool started;
 
+    // Pages still shown under the current one, the most recent last; Back returns to them
+    readonly List<Consts.ActivePage> history = new List<Consts.ActivePage>();
+
     void Awake()
     {
         instance = this;
@@ -93,6 +98,11 @@
 
     void Update()
     {
+        // A panel that closed itself may have set the page back to MainMenu while pages
+        // opened before it are still shown: make the topmost of them current again
+        if (Global.numActivePage == Consts.ActivePage.MainMenu && history.Count > 0)
+            ReturnToPrevious();
+
         // Escape for the pages whose panels do not handle it themselves
         if (Input.GetKey(KeyCode.Escape) && Time.time - Global.TimePressActivePage > Consts.timePressBtnBack)
         {
@@ -122,7 +132,8 @@
 
     /// <summary>
     /// Menu button: opens the panel of a Consts.ActivePage value (Shop, Help, Gift, Credits,
-    /// NewGame_OptionLevel or Settings_Graphics).
+    /// NewGame_OptionLevel or Settings_Graphics). A page that is open stays shown under the new
+    /// one and becomes current again when the new one is closed.
     /// </summary>
     public void OpenPage(int page)
     {
@@ -133,7 +144,8 @@
     }
 
     /// <summary>
-    /// Closes the panel of the current page and its window.
+    /// Closes the panel of the current page and its window, and returns to the page that was
+    /// open under it, or to the main menu when no such page is still shown.
     /// </summary>
     public void Back()
     {
@@ -146,7 +158,7 @@
 
         panel.SetActive(false);
         panel.transform.parent.gameObject.SetActive(false);
-        Global.numActivePage = Consts.ActivePage.MainMenu;
+        ReturnToPrevious();
     }
 
     void ShowPage(Consts.ActivePage page)
@@ -154,11 +166,46 @@
         GameObject panel = GetPanel(page);
         if (panel == null)
             return;
+
+        // The page open now stays shown under the new one and is remembered for Back
+        Consts.ActivePage current = Global.numActivePage;
+        GameObject currentPanel = GetPanel(current);
+        if (current != page && currentPanel != null && currentPanel.activeInHierarchy)
+        {
+            history.Remove(current);
+            history.Add(current);
+        }
+        // A page opened again leaves its old place in the history
+        history.Remove(page);
 
         Global.numActivePage = page;
         // The panel and every hidden object above it
         for (Transform t = panel.transform; t != null; t = t.parent)
             t.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes the most recent page of the history that is still shown the current page, dropping
+    /// the pages above it whose panels were closed meanwhile. Falls back to the main menu.
+    /// </summary>
+    void ReturnToPrevious()
+    {
+        while (history.Count > 0)
+        {
+            Consts.ActivePage page = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            GameObject panel = GetPanel(page);
+            if (panel != null && panel.activeInHierarchy)
+            {
+                Global.numActivePage = page;
+                // A held Escape must not close the page below at once as well
+                Global.TimePressActivePage = Time.time;
+                return;
+            }
+        }
+
+        Global.numActivePage = Consts.ActivePage.MainMenu;
     }
 
     GameObject GetPanel(Consts.ActivePage page)
